When a shared booking step fails in the tests, the failure says almost nothing. A rejected ticket order shows only a four-letter code such as FFTF, and a wrong number of sent mails shows only a generic sequence error. Make these failures say what went wrong: which ticket steps were refused, and which mails turned up where one was expected. Whatever passes or fails today must still do so.

NewOrderWithTickets folds four booleans of the AddTicketsToOrder response into a string of T and F and compares it with "FFFF". The check is sound, but its output has to be decoded. If only CouldNotAddTicketsToOrder is set, the test reports that it expected FFFF and got FFTF, and I have to count positions in the array to learn what the third letter means. MailLines has a similar gap: it takes the new files in the pickup folder and calls Single on them. With no new file, or with two, that throws an InvalidOperationException about the sequence, which names neither the folder nor the mails.

For the tickets I want to collect the names of the flags that are set and assert that there are none, with the names in the message. The same example with a quantity of 2 and a cinema whose ID is C41 then reads "Adding 2 ticket(s) at cinema C41 failed with CouldNotAddTicketsToOrder". Four separate Assert.False calls would be simpler, but they stop at the first set flag, while the present string shows all four at once, and I don't want to lose that. All four flags stay in the check, so exactly the same responses pass.

For the mails I keep the requirement of exactly one new file but assert on the count first, giving the folder and the number found. Zero is explained by the folder and the count. With two, the count alone doesn't say which mail is unexpected, so each one gets a line with its file name and its To and Subject headers. Those headers are printed as they stand in the file: a subject that is encoded stays encoded, which is still enough to tell mails apart, and decoding it would be more machinery than a failure message deserves. Reading stops at the first empty line, so body text can't be mistaken for a header.

The same method has one more opaque spot. If the mail has no blank line after its headers, IndexOf gives -1 and the following Substring throws an ArgumentOutOfRangeException. Such a mail fails today and will go on failing, only now with a message that says so and identifies the mail. The Base64 decoding of the body and the lines returned stay as they are. The message strings are built even when the assertion holds, which costs two short extra reads of the mail's headers per call; that is negligible here.

The order, loyalty, refund and e-mail tests lean on these helpers, so signatures and return values must not move. The only difference a caller can meet is the kind of exception on a wrong mail count or a headerless mail, now an xunit assertion failure, and I doubt that any test catches the old ones. The existing tests pin the passing path. The failing path is worth checking by hand once, by passing MailLines an action that sends nothing and reading the message, which should end in "found 0".

@@ -49,7 +49,14 @@
             var order = app.OrderService.CreateNewOrder(cinema);
             var tickets = new[] { new WebClient.TicketData { TicketType = "ADT", Qty = quantity, TicketPriceCents = 1250 } };
             var response = app.OrderTicketService.AddTicketsToOrder(order, null, NewSession(cinema.ID), tickets);
-            Assert.Equal("FFFF", string.Concat(new[] { response.CouldNotCreateOrLoadOrder, response.CouldNotAddSessionToOrder, response.CouldNotAddTicketsToOrder, response.CouldNotProcessOrderValue }.Select(b => b ? "T" : "F")));
+            var failures = new[]
+            {
+                response.CouldNotCreateOrLoadOrder ? "CouldNotCreateOrLoadOrder" : null,
+                response.CouldNotAddSessionToOrder ? "CouldNotAddSessionToOrder" : null,
+                response.CouldNotAddTicketsToOrder ? "CouldNotAddTicketsToOrder" : null,
+                response.CouldNotProcessOrderValue ? "CouldNotProcessOrderValue" : null
+            }.Where(f => f != null).ToArray();
+            Assert.True(failures.Length == 0, "Adding " + quantity + " ticket(s) at cinema " + cinema.ID + " failed with " + string.Join(", ", failures));
             return order;
         }
 
@@ -123,10 +130,24 @@
                 ConnectFixture.SetSystemSetting("SendBookingConfirmationEmails", "N");
             }
 
-            var mail = File.ReadAllText(Directory.GetFiles(pickup).Except(before).Single());
+            var mails = Directory.GetFiles(pickup).Except(before).ToArray();
+            Assert.True(mails.Length == 1, "Expected one new mail in " + pickup + ", found " + mails.Length + string.Concat(mails.Select(m => DescribeMail(m))));
+            var mail = File.ReadAllText(mails[0]);
             var headersEnd = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(headersEnd >= 0, "No blank line ends the headers of the mail" + DescribeMail(mails[0]));
             var body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(headersEnd)));
             return (mail.Substring(0, headersEnd) + "\n" + body).Replace("\r\n", "\n").Split('\n');
         }
+
+        /// <summary>
+        /// A line for a failure message: the mail's file name, then its To and Subject headers as written.
+        /// </summary>
+        private static string DescribeMail(string path)
+        {
+            var headers = File.ReadLines(path)
+                .TakeWhile(l => l.Length > 0)
+                .Where(l => l.StartsWith("To:", StringComparison.OrdinalIgnoreCase) || l.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase));
+            return "\n  " + Path.GetFileName(path) + " " + string.Join(", ", headers);
+        }
     }
 }
